The town camera's touch handling in Update has grown repetitive and hard to follow. The ground-plane hit under a finger is worked out in two separate branches of the drag code. The pinch code spells out four intermediate values just to compare finger spacing. Applying a new field of view means clamping it, comparing against a saved copy and rebuilding the pan limits, all done inline. I want this tidied so the drag, the zoom and the FOV-to-limits step each read once, in one place. Camera behaviour must stay exactly as it is today.

Today Update does three jobs in one body. For a single touch it casts a ray from the touch position onto GROUND_PLANE, writing the distance into a local `dist`. It then converts `ray.GetPoint(dist)` into local space with `transform.InverseTransformPoint`. That conversion appears twice: once when the grab point is recorded, on Began or right after a pinch, and once on Moved to get the current point `p`. For two touches it rebuilds both previous positions, takes two magnitudes and subtracts them. It saves `oldFov`, assigns a clamped field of view, and if the value changed it calls SetFovFactor and then ClampPosition on the current local position.

None of this is wrong, but the shape hides the intent. The drag branch only ever needs "where on the ground, in local space, is this finger". The pinch branch only needs "how much closer did the fingers get". Applying a field of view is a single operation: clamp it, and if it moved, refresh the pan rectangle and re-clamp the position. The comment above that block already explains that the rectangle depends on the FOV. That rule belongs with whatever sets the FOV, not inline in touch handling.

I plan three small extractions. The first is a private helper that takes a screen position, does the ScreenPointToRay, the GROUND_PLANE.Raycast and the InverseTransformPoint, and returns the local ground point. The drag branch calls it once per frame, before the phase check, and both branches use that one value. The second is a private method that takes a requested field of view and clamps it to MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW. It keeps the old value for comparison and, only on a change, calls SetFovFactor and ClampPosition(transform.localPosition). The pinch branch then reduces to computing the spacing difference and passing `camera.fieldOfView + deltaMagnitudeDiff * ZOOM_SPEED` to it. For the spacing I use Vector2.Distance, which gives the same value as `(a - b).magnitude`, so the four temporaries collapse into one expression.

I also considered putting the whole drag and the whole pinch into two large methods called from Update. That moves code around without removing any repetition, and the grab-point comments would then sit far from the early-return checks that gate them. Extracting only the repeated pieces keeps Update readable from top to bottom and makes it much shorter.

I also want to simplify SetFovFactor. It guards against a FOV outside 4 to 13 and then normalises by hand with `(fov - MIN) / (MAX - MIN)`. Mathf.InverseLerp(MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW, fov) computes exactly that. It clamps to 0..1, but the guard just above has already thrown for anything outside the range, so the clamp never changes a result. The comment on factorFov, 2 at FOV 4 down to 1 at FOV 13, stays true, and so do its example rectangles.

Behaviour has to match exactly, so I checked the subtle points. The ray is still cast every single-touch frame, even for Stationary touches, and the Raycast return value is still ignored as before. A ray parallel to the plane therefore still yields whatever `dist` Raycast writes, with no new early exit. The grab point is still taken in local space at the moment of Began or right after `_pinched`, so the fix that stops the camera jumping still holds. The FOV change check still compares the camera's value before and after the assignment with `!=`. So a pinch at the limit still leaves the rectangle and position alone, while a real change still rebuilds the rectangle before re-clamping.

Take a pinch with FOV at 12 where the fingers go from 300 px apart to 200 px. The difference is 100, times ZOOM_SPEED 0.03 gives 3, and 15 clamps to 13. Under the current code and under the new method the FOV ends at 13. Because 12 differs from 13, SetFovFactor runs with factorFov 1, giving min (-20,-6) and max (16,16), and the position is re-clamped into that. A second identical pinch asks for 16, which clamps back to 13. That equals the old value, so neither version touches the rectangle.

For a drag, suppose Began lands on local ground point (3, 1, 0) with the camera at local (-2, 5, 0). A Moved frame then hits (1, 2, 0). Both versions compute (-2, 5, 0) + ((3, 1, 0) - (1, 2, 0)) = (0, 4, 0) and pass it to ClampPosition. That keeps x and y inside the current rectangle and resets z to OFFSET.z. The only difference is that the ground point comes from one helper call instead of two inline copies.

SetFovFactor is still called from UpdateScalesAndFactors on OnCameraReady, and its throwing guard is unchanged. The header comment still describes the flow correctly: the rectangle is built on ready and after each pinch that changes the FOV, and ClampPosition applies it on every drag and zoom. Public names stay the same: the constants, the CameraState presets and the layer strings that the battle controller, the town controllers and the tests refer to. Everything new is private.

Existing tests assert that pinching reaches exactly MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW, and that PanTo lands on the preset positions. Those should keep passing unchanged. A useful extra test would pinch past a limit twice. It should check that the FOV stays at the bound and that the local position is left alone on the second pinch. It would also check that a drag after a pinch starts from the new grab point rather than snapping back.

@@ -73,24 +73,21 @@
 			if (Input.touchCount == 1 && !core.Utilities.IsPointerOverUIObject())
 			{
 				var touch = Input.GetTouch(0);
-				float dist;
-				var ray = camera.ScreenPointToRay(touch.position);
-				GROUND_PLANE.Raycast(ray, out dist);
+				var grabPoint = GetLocalGroundPoint(touch.position);
 				if (touch.phase == TouchPhase.Began || _pinched)
 				{
 					// The grab point and camera position are recorded in local space at touch
 					// start, or when a pinch ends with one finger left. Every move is then
 					// measured from them, so errors do not build up.
 					_pinched = false;
-					_startMovePosition = transform.InverseTransformPoint(ray.GetPoint(dist));
+					_startMovePosition = grabPoint;
 					_startLocalCameraPosition = transform.localPosition;
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
-					var p = transform.InverseTransformPoint(ray.GetPoint(dist));
 					// Moving the camera by the start grab point minus the current point keeps the
 					// ground under the finger roughly fixed.
-					ClampPosition(_startLocalCameraPosition + (_startMovePosition - p));
+					ClampPosition(_startLocalCameraPosition + (_startMovePosition - grabPoint));
 				}
 			}
 			else if (Input.touchCount == 2)
@@ -99,36 +96,49 @@
 				// and 200 px now gives a difference of 100, so the FOV grows by 3, clamped to the
 				// 4 to 13 range.
 				_pinched = true;
-				var oldFov = camera.fieldOfView;
 
 				var touchOne = Input.GetTouch(0);
 				var touchTwo = Input.GetTouch(1);
 
-				var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-				var touchTwoPrevPos = touchTwo.position - touchTwo.deltaPosition;
+				var deltaMagnitudeDiff =
+					Vector2.Distance(touchOne.position - touchOne.deltaPosition, touchTwo.position - touchTwo.deltaPosition) -
+					Vector2.Distance(touchOne.position, touchTwo.position);
 
-				var prevTouchDeltaMag = (touchOnePrevPos - touchTwoPrevPos).magnitude;
-				var touchDeltaMag = (touchOne.position - touchTwo.position).magnitude;
+				SetFieldOfView(camera.fieldOfView + deltaMagnitudeDiff * ZOOM_SPEED);
+			}
+		}
 
-				var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + deltaMagnitudeDiff * ZOOM_SPEED,
-					MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
-
-				// The clamp rectangle depends on the FOV, so it is rebuilt and the current
-				// position is clamped again whenever the FOV changes.
-				if (oldFov != camera.fieldOfView)
-				{
-					SetFovFactor();
-					ClampPosition(transform.localPosition);
-				}
-			}
+		/// <summary>
+		/// Casts a ray from a screen point onto the ground plane and returns the hit point in the
+		/// camera's local space. Used for both the grab point and the current drag point.
+		/// </summary>
+		private Vector3 GetLocalGroundPoint(Vector2 screenPosition)
+		{
+			float dist;
+			var ray = camera.ScreenPointToRay(screenPosition);
+			GROUND_PLANE.Raycast(ray, out dist);
+			return transform.InverseTransformPoint(ray.GetPoint(dist));
 		}
 
 		private void ClampPosition(Vector3 pos)
 		{
 			// Z is always reset to OFFSET.z, so panning stays in the local XY plane.
 			transform.localPosition = new Vector3(Mathf.Clamp(pos.x, _minClamp.x, _maxClamp.x), Mathf.Clamp(pos.y, _minClamp.y, _maxClamp.y), OFFSET.z);
+		}
+
+		/// <summary>
+		/// Applies a field of view clamped to the 4 to 13 range. The clamp rectangle depends on
+		/// the FOV, so it is rebuilt and the current position is clamped again whenever the FOV
+		/// changes.
+		/// </summary>
+		private void SetFieldOfView(float fov)
+		{
+			var oldFov = camera.fieldOfView;
+			camera.fieldOfView = Mathf.Clamp(fov, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
+			if (oldFov == camera.fieldOfView) return;
+
+			SetFovFactor();
+			ClampPosition(transform.localPosition);
 		}
 
 		private void SetFovFactor()
@@ -142,7 +152,7 @@
 			// factorFov runs from 2 at FOV 4 down to 1 at FOV 13. At FOV 13 the range is (18,11),
 			// giving min (-20,-6) and max (16,16). At FOV 4 it is (36,22), giving min (-38,-17)
 			// and max (34,27). The closer zoom therefore allows the wider pan.
-			var factorFov = 2f - (camera.fieldOfView - MIN_FIELD_OF_VIEW) / (MAX_FIELD_OF_VIEW - MIN_FIELD_OF_VIEW);
+			var factorFov = 2f - Mathf.InverseLerp(MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW, camera.fieldOfView);
 			var range = RANGE * factorFov;
 			_minClamp = OFFSET - range;
 			_maxClamp = OFFSET + range;
